GetPhoneNumberIncludingCountryCode misses the country code for some ordinary callers. An ANI in international format, starting with + or 00, never yields a code. A phone number whose own first digits equal its country code comes back without the code, so it later reads as a different number.

An ANI with + or 00 should give the same result as its bare digits. When the ANI is exactly a known country code followed by the phone number, that whole code should be prepended, even if a shorter known code also fits. A phone number already starting with + or 00 should come back unchanged.

The method walks the ANI one character at a time and appends every character to countryCodeNumber. It only asks whether the collected text is a known country code when the current character differs from the phone number at indexOfPN. The first known code found at such a point is prepended, unless the phone number already starts with it. This works for plain digits in the common case, but two assumptions in it do not hold for ordinary calls.

The first assumption is that the ANI starts directly with the country code. If it starts with a plus sign, the plus goes into countryCodeNumber and stays there. Every later comparison is then made with text such as "+4" or "+49", which does not equal a CountryCode stored as digits. An ANI starting with 00 fails in the same way, because the collected text becomes "0049". I assume here that the stored codes are bare digits, which the existing comparison against a plain ANI also depends on.

The second assumption is that the country code differs from the start of the phone number. When the two are equal, the characters of the code are consumed as matches and the lookup is skipped at the one position where it would succeed. By the time a character differs, the collected text is already longer than the code. The StartsWith check would also suppress the code in this case, so repairing the lookup position alone would not be enough.

India shows the second problem, because its code is 91 and local numbers can begin with 91 as well. Take the ANI "919123456789" and the phone number "9123456789". Today the first two characters match, so nothing is looked up. The third character, 9, differs from 2, and the text looked up is "919", followed by "9191" for the next character. Neither is a country code, the remaining digits all match, and the method returns "9123456789". That result looks like country code 91 followed by a short number.

The ANI itself settles this case. If it ends with the phone number, and what stands before that ending is a known country code, the split is certain and no guess from the leading digits is needed. GetCountryCodeBefore performs exactly this test. For the Indian example the ending is "9123456789", the remainder is "91", and the result becomes "919123456789". The StartsWith check must not apply here, because the ANI proves that the leading 91 of the phone number belongs to the local number.

For the first problem I strip a leading "+" or "00" from the ANI before any matching. With "+4930123456" and "30123456", the present loop looks up "+", "+4" and "+49", then matches the rest and returns "30123456". Under the new code the digits are "4930123456", the remainder before the phone number is "49", and the result is "4930123456". The ANI "004930123456" gives the same result. The prefix itself is not copied into the result, so the output has the same form that a plain ANI produces today.

I keep the list of prefixes to "+" and "00" on purpose. Adding "011" is tempting because it is the North American international prefix, but a British national number for Leeds starts with 0113. Stripping 011 from it would leave a leading 3, and the digits after that could then be taken for a foreign country code. The two prefixes I use do not collide with national numbers in that way as far as I know.

I considered replacing the walk entirely with the exact split, which would be shorter. However, the walk also handles a phone number that is not the ending of the ANI, for example when a caller from "12125550100" gives "6175550100" as the number to use. Today that returns "16175550100", and the controllers that pass an ANI together with a caller phone number probably rely on it. So the walk stays as the second step, in GetLeadingCountryCode, with the same order of comparison, and its result still goes through the StartsWith check.

Stripping the prefix has a consequence on the other side. If the phone number is "004930123456" and the ANI is the same text, the walk would compare "4930123456" with a number starting with 00, find "49" and prepend it to a number that already has it. A phone number in international format therefore has to skip the search. This also corrects an existing result: the ANI "4930123456" with the phone number "+4930123456" gives "49+4930123456" today, and in future returns the phone number as it is.

There are two smaller differences that a caller can notice. When the stored codes contain both "1" and "1242", the ANI "12425551234" with "5551234" gives "15551234" today, because the walk stops at the first known code. The exact split yields "1242", so the full "12425551234" is returned. Also, an ANI with + or 00 now reaches the walk as bare digits, so a phone number with a leading national zero, such as "030123456", becomes "49030123456", just as it already does for a plain ANI. I leave the handling of that zero alone, since it is a separate question.

The internal call check keeps using the ANI exactly as passed, because the Reporting value of an extension is compared with that text and stripping it first could change which ports match. The known codes go into a HashSet only after this check, so an internal call does not pay for building it. The debug message about a found code keeps its text and is still written when the phone number already starts with that code. An ANI with no digits after its prefix finds nothing, and the phone number is returned as it is.

Tests should pin down both examples with known codes "49" and "91", each ANI in plain, + and 00 form, and expect identical results across the three forms. They should also cover the unrelated number "6175550100", a phone number equal to the ANI, a phone number that already starts with + or 00, and the pair of codes "1" and "1242". An ANI that is a registered extension should still return the number alone. The lookup data comes from LookUpManager and ExtensionCollection, so such tests probably need a prepared data source.

@@ -11,6 +11,9 @@
   public static class PhoneNumberMatcherFactory {
     static readonly IDictionary<Guid, IPhoneNumberMatcher> mMatcherCache =
       new ConcurrentDictionary<Guid, IPhoneNumberMatcher>();
+
+    // "011" is left out on purpose: national numbers can start with these digits too.
+    static readonly string[] mInternationalPrefixes = { "+", "00" };
 
     public static bool IsNullMatcher(this IPhoneNumberMatcher matcher) {
       return matcher == null || matcher is NullMatcher;
@@ -65,42 +68,39 @@
     }
     /// <summary>
     /// Combines the country code and phone number if a known country code is found in the ANI
-    /// before the digits of the phone number. If no country code is found, or the phone number
-    /// already starts with it, the phone number is returned unchanged.
+    /// before the digits of the phone number. A leading "+" or "00" of the ANI is ignored.
+    /// If the ANI is exactly a known country code followed by the phone number, that code is
+    /// always prepended. Otherwise the phone number is returned unchanged if no country code is
+    /// found or if it already starts with the code. A phone number that starts with "+" or "00"
+    /// is always returned unchanged.
     /// </summary>
     public static string GetPhoneNumberIncludingCountryCode(string ani, string phoneNumber, Token token) {
-      var countryCodeNumber = new StringBuilder();
       var builder = new StringBuilder();
       var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
       var countries = LookUpManager.CountryAll;
       Logger.Log(Level.Debug, token, string.Format("{0} - ANI is {1} ", methodName, ani));
-      var indexOfPN = 0;
       var extensions = new ExtensionCollection()
         .Where(Extension.Properties.Reporting, ani)
         .Load();
       // Extensions are loaded by the ANI as the reporting value; a match means the caller is an
       // internal port, so the number is returned without a country code.
       if (!extensions.Any(x => x.Reporting == ani.ToString())) {
-        foreach (var character in ani.ToCharArray()) {
-          countryCodeNumber.Append(character);
-          // characters of the ANI that differ from the phone number at the current position are collected as a possible country code
-          if (indexOfPN >= phoneNumber.Length || phoneNumber[indexOfPN] != character) {
-            //check if the country code exists in the countrycollection that we have stored
-            var codeExists = countries.Count(c => c.CountryCode == countryCodeNumber.ToString()) >= 1;
-            if (codeExists) {
-              //we found the country code within the ANI so break out and append the telephone number to the country code and return it
-              Logger.Log(Level.Debug, token, string.Format("{0} - Found country code within the ANI which is {1} ", methodName, countryCodeNumber.ToString()));
-              // Stops the country code being added twice when phoneNumber already begins with it.
-              if (phoneNumber.StartsWith(countryCodeNumber.ToString()) == false) {
-                builder.Append(countryCodeNumber.ToString());
-              }
-
-              // Only the first prefix of the ANI that equals a known country code is used; if none
-              // is found, builder stays empty and the number is returned unchanged.
-              break;
-            }
-          } else {
-            indexOfPN++;
+        var knownCountryCodes = new HashSet<string>(countries.Select(c => c.CountryCode));
+        var aniDigits = ani.Substring(GetInternationalPrefix(ani).Length);
+        // A phone number in international format already carries its own country code.
+        if (aniDigits.Length > 0 && GetInternationalPrefix(phoneNumber).Length == 0) {
+          var countryCode = GetCountryCodeBefore(phoneNumber, aniDigits, knownCountryCodes);
+          var prependCode = countryCode != null;
+          if (countryCode == null) {
+            countryCode = GetLeadingCountryCode(phoneNumber, aniDigits, knownCountryCodes);
+            // Stops the country code being added twice when phoneNumber already begins with it.
+            prependCode = countryCode != null && !phoneNumber.StartsWith(countryCode, StringComparison.Ordinal);
+          }
+          if (countryCode != null) {
+            Logger.Log(Level.Debug, token, string.Format("{0} - Found country code within the ANI which is {1} ", methodName, countryCode));
+          }
+          if (prependCode) {
+            builder.Append(countryCode);
           }
         }
       } else {
@@ -111,5 +111,35 @@
       builder.Append(phoneNumber);
       return builder.ToString();
     }
+
+    static string GetInternationalPrefix(string number) {
+      return mInternationalPrefixes.FirstOrDefault(p => number.StartsWith(p, StringComparison.Ordinal)) ?? string.Empty;
+    }
+
+    // Returns the country code if the ANI consists of exactly that code and the phone number,
+    // otherwise null.
+    static string GetCountryCodeBefore(string phoneNumber, string aniDigits, HashSet<string> knownCountryCodes) {
+      if (!aniDigits.EndsWith(phoneNumber, StringComparison.Ordinal)) {
+        return null;
+      }
+      var countryCode = aniDigits.Substring(0, aniDigits.Length - phoneNumber.Length);
+      return knownCountryCodes.Contains(countryCode) ? countryCode : null;
+    }
+
+    // Returns the first prefix of the ANI that equals a known country code and ends at a digit
+    // differing from the phone number at the current position, or null if there is none.
+    static string GetLeadingCountryCode(string phoneNumber, string aniDigits, HashSet<string> knownCountryCodes) {
+      var countryCodeNumber = new StringBuilder();
+      var indexOfPN = 0;
+      foreach (var character in aniDigits) {
+        countryCodeNumber.Append(character);
+        if (indexOfPN < phoneNumber.Length && phoneNumber[indexOfPN] == character) {
+          indexOfPN++;
+        } else if (knownCountryCodes.Contains(countryCodeNumber.ToString())) {
+          return countryCodeNumber.ToString();
+        }
+      }
+      return null;
+    }
   }
 }
